A selectSource message that lacks its identifier or its type is still turned into JSON without complaint. The unset field is simply left out, and the same class refuses such a message when reading it back. A sender therefore has no warning that the source it is about to select is only half described.

Let code holding one of these messages ask whether the source is fully described and, if it is not, which of the two fields are missing, by their JSON names. The JSON that is written, the messages that are accepted and the error raised on reading must stay as they are.

The two directions of this message disagree about an incomplete source. ToJSON writes identifier only when _identifier is not null and type only when _type is not null, then hands over to the base class. PopulateWithJSON treats both as mandatory and throws an SSRException with the text "Invalid selectSource message." when either is null. So the class can produce output that it would refuse to read, and nothing on the sending side points that out.

This matters because of how the message gets filled. The sending code creates an empty message and copies Identifier and Type across from a source object in two separate assignments. If that source has no type, the copy succeeds and the message looks normal. A sender can compare both properties with null itself, but then the rule about what makes a usable source is repeated outside the class that owns it.

I want the message to answer the question. MissingSourceFields returns the names of the unset fields, identifier first and then type, and HasSource is true when that list is empty. The names are the JSON keys, not the property names, because those are what one looks for in the written message. Deriving HasSource from the list keeps the rule in one place, so the yes or no answer cannot drift from the detailed one.

The obvious alternative is to make ToJSON throw when a field is unset. I decide against it because ToJSON currently accepts a half filled message, and code that serialises one, perhaps only to display it, would start failing. Putting the missing names into the exception text on reading is another option, but that helps the receiver, while the gap is with the sender, and it would alter a text that somebody may depend on. A question the caller may ask, and may also ignore, disturbs nothing.

The scope is deliberately the source alone. Reading also demands RequestID and Request, but a request ID is probably assigned later than the source, close to sending. Reporting it as missing would make the answer negative at the very moment a sender wants to ask. The documentation comment therefore says that the request ID is not covered, so nobody takes HasSource as a promise that the whole message will be accepted.

Take a message with Identifier "source-1" and Type null. Today ToJSON puts only identifier into the data, and the sender learns nothing. With the new members the JSON is the same, but HasSource is false and MissingSourceFields holds the single entry "type". With Identifier "source-1" and Type "sample", both keys are written as before, HasSource is true and the list is empty.

The reading side should use the same rule, so the validation asks for HasSource in place of its own two null comparisons. The outcome is equal for every combination: the condition still fails on a null RequestID, a null Request, a null Identifier or a null Type, and the exception is unchanged. Empty strings need a thought. Today an empty identifier is written and also accepted on reading, since only null is compared, so I count it as present. Calling it missing would make reading stricter, which is not wanted. The comment in ToJSON should also mention that a message with a field left out is refused on reading, and point to the check.

Tests should cover the four combinations of set and unset fields, with the exact names and their order, and one case with empty strings that expects a complete source. A case with both source fields set but no request ID should give HasSource true, which fixes the scope. For reading, a message without type should still raise SSRException with the same text, and a full one should load. Each read of MissingSourceFields builds a fresh list, so a test can also assign the missing Type and see the answer change, and a caller who modifies the returned list does not affect the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace SymeZa.SlipstreamRemote {
@@ -30,6 +31,33 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Whether both fields that describe the source, Identifier and Type, are set. A sender can
+        /// check this before sending, because a message without them is refused when it is read.
+        /// The request ID is not covered by this check.
+        /// </summary>
+        public bool HasSource {
+            get { return MissingSourceFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// The JSON names of the source fields that are not set yet, "identifier" before "type".
+        /// The list is empty when the source is fully described. An empty string counts as set,
+        /// just as it does when a message is read. Each call returns a new list.
+        /// </summary>
+        public IList<string> MissingSourceFields {
+            get {
+                var missing = new List<string>();
+                if (_identifier == null) {
+                    missing.Add("identifier");
+                }
+                if (_type == null) {
+                    missing.Add("type");
+                }
+                return missing;
+            }
+        }
+
         public SSRSelectSourceMessage() {
             _request = "selectSource";
 
@@ -40,7 +68,8 @@
 
         public override string ToJSON() {
             // Only non-null fields are written into the shared data object, so an unset Identifier
-            // or Type is left out of the JSON rather than sent as null.
+            // or Type is left out of the JSON rather than sent as null. A message written that way
+            // is refused when it is read; callers can check HasSource before sending.
             if (_identifier != null) _data["identifier"] = _identifier;
             if (_type != null) _data["type"] = _type;
             return base.ToJSON();
@@ -62,9 +91,8 @@
             this.Identifier = dataObj["identifier"];
             this.Type = dataObj["type"];
 
-            // Validate.
-            if (RequestID == null || Request == null
-                || Identifier == null || Type == null) {
+            // Validate. The source is held to the same rule that a sender can check beforehand.
+            if (RequestID == null || Request == null || !HasSource) {
                 throw new SSRException("Invalid selectSource message.");
             }
         }
